Some checks in the rewards and chests tests fail with messages that do not say what went wrong. The holder-counting helper returns 0 for a holder name that matches nothing, so a renamed holder passes an expected count of 0 silently. The storage loop ends in a bare null reference when no row is listed. Failures should name what is missing.

The `Views` helper collects every RectTransform under the root, inactive ones included, keeps those whose name is in `holders`, and sums their child counts. A holder name that matches no transform simply adds nothing. That is a real gap for the chest content test: the wooden chest expects `Views(dialog, "premiumScrollContent")` to be 0. If the prefab's scroll content is renamed, the helper still returns 0 and the assertion passes, though it no longer checks anything. With the royal chest the same rename gives 0 against an expected 1. The resulting message, "Expected 1, Actual 0", suggests a missing premium view rather than a missing holder.

I want `Views` to fail whenever one of its named holders is absent, and to list the missing names and the root. I keep the sum as it is, so every existing call still gets the same number whenever all its holders exist. I use `Assert.True` with a message because the file already calls `Assert.True` and this is where xUnit carries a custom failure text. Throwing a plain exception would work as well, but it would read as an error in the test code rather than as a failed check. Only the missing names and the root go into the message; the found ones need no mention. The doc comment gets a sentence on this, so it stays accurate.

The second weak spot is the storage loop. It calls `storage.transform.Find("itemsContainer").GetComponentInChildren<Button>()` and then reads `row.GetComponentInChildren<Text>().text`. Two things can break here. If the client did not pick up the server's stored chests after `ReturnToTheGame`, the container probably holds no button. If the wooden row was not removed after opening, there may also be no row for the iron chest on the second pass. Either way `row` is null and the next line throws a NullReferenceException, which says nothing about which chest was expected. A missing `itemsContainer` breaks in the same way one step earlier.

I split the lookup. The container is asserted to exist by name. The row is then asserted to exist, with a message that gives the expected label, such as "LID.Chests.Wooden x1", and the texts the storage dialog does show, joined from `Texts(storage)`. Those texts are what someone needs to see whether the chest was never listed or was listed differently. I compare with `!=` against null, which goes through the engine's object equality, so destroyed objects also count as missing. The comment about taking the first button stays true, and the `Assert.Equal` on the label stays after the guard, so nothing is loosened.

As an example, on the second pass the iron chest is expected. Today a missing row gives a NullReferenceException inside the test method. With the new lines the test fails with "The storage lists no row for LID.Chests.Iron x1; it shows: …" followed by the dialog's texts. For `Views(dialog, "definitelyResourcesGrid", "definitelyRewardsLayout")`, where both holders exist, the result is still 1. The premium holder probably exists in both chest prefabs, since the premium block itself is found by `Single` in both cases.

@@ -77,11 +77,16 @@
 
         /// <summary>
         /// Sums the child counts of every RectTransform whose name is one of the holders, inactive
-        /// ones included. For example, one view in a grid and none in a layout gives 1.
+        /// ones included. For example, one view in a grid and none in a layout gives 1. A holder
+        /// name that matches no RectTransform fails with the missing names, so a renamed holder
+        /// cannot pass as zero views.
         /// </summary>
         private static int Views(Component root, params string[] holders)
         {
-            return root.GetComponentsInChildren<RectTransform>(true).Where(t => holders.Contains(t.name)).Sum(t => t.childCount);
+            RectTransform[] found = root.GetComponentsInChildren<RectTransform>(true).Where(t => holders.Contains(t.name)).ToArray();
+            string[] missing = holders.Where(holder => found.All(t => t.name != holder)).ToArray();
+            Assert.True(missing.Length == 0, $"No RectTransform named {string.Join(", ", missing)} under {root.name}");
+            return found.Sum(t => t.childCount);
         }
 
         /// <summary>Each type's helper names the reward, opens its dialog, and lists its chest entries, equal ones merged.</summary>
@@ -162,7 +167,10 @@
                 StorageDialog storage = Shown<StorageDialog>();
                 // Takes the first button under itemsContainer. The loop relies on the wooden row
                 // coming first and, once that chest is opened, the iron row being first.
-                UnityEngine.UI.Button row = storage.transform.Find("itemsContainer").GetComponentInChildren<UnityEngine.UI.Button>();
+                Transform items = storage.transform.Find("itemsContainer");
+                Assert.True(items != null, "The storage dialog has no itemsContainer");
+                UnityEngine.UI.Button row = items.GetComponentInChildren<UnityEngine.UI.Button>();
+                Assert.True(row != null, $"The storage lists no row for {name}; it shows: {string.Join(", ", Texts(storage))}");
                 Assert.Equal(name, row.GetComponentInChildren<UnityEngine.UI.Text>().text);
                 _game.Tap(row.gameObject);
                 ChestContentInfoDialog info = Shown<ChestContentInfoDialog>();
